Collecting the connection details of a mailbox takes several separate Autodiscover lookups today. The primary SMTP address comes from one call and an EWS URL from another. Nothing tells a caller whether a mailbox has both an internal and an external EWS URL.

I want a single lookup that returns the primary address, the display name and both EWS URLs from one settings request. It should succeed only if the address and at least one URL are known, and otherwise report false with no result. Null arguments should be rejected as they are elsewhere. Existing lookups must keep their results and exceptions.

The need comes from how user settings are read today. The class comment says that TryDeterminePublicFoldersStoreInfo and TryDetermineUserInfo read single user settings through TryGetUserSetting. That helper passes exactly one UserSettingName to GetUserSettings, takes that one value from the response and drops the response. A caller who wants four facts about a mailbox therefore cannot get them from one request.

The EWS URL goes a different way. DetermineEWSUrl runs Autodiscover through an ExchangeService, so the library probably picks one URL and the caller never learns whether another exists. Anyone setting up a mailbox that is reached from inside and outside the network has to guess, and has to call TryDetermineUserInfo as well to learn the primary address. That repeats the discovery for the same mailbox.

GetUserSettings already accepts several setting names, because its last parameter is a params array. So the cause is not a limit of the library but the shape of our helper. I split TryGetUserSetting in two. The new TryGetUserSettings sends the request for any number of settings and checks that ErrorCode is NoError, and it hands the whole response back. TryGetUserSetting becomes a thin layer over it that still reads one typed value.

For existing callers of TryGetUserSetting this gives the same answers. With a response of NoError that contains the setting, the old expression returns true with the value, and so does the new one. With any other error code, the && stops before TryGetSettingValue in both forms, and value keeps the default(T) assigned at the top. An exception from GetUserSettings still passes through to the calling Try method.

On top of that I add TryDetermineMailboxConnectionInfo. It asks for AutoDiscoverSMTPAddress, UserDisplayName, InternalEwsUrl and ExternalEwsUrl together and returns them in a small MailboxConnectionInfo object. I prefer an object to four out parameters because the method already takes four arguments, and four strings in a row are easy to swap at the call site.

I considered composing the result from TryDetermineUserInfo and DetermineEWSUrl instead. That would save code here, but it would keep the repeated discovery and would still yield only one URL. I also considered adding the public folder details to the same object. The comment on CreateAutodiscoverService says that the schema version differs per caller, and public folder lookup has its own method with its own outputs, so I leave it alone. The new lookup asks with Exchange2007_SP1, the version that the mailbox lookups for URL and address use.

The rule for success needs care, because a settings response can be good overall and still lack individual values. The display name is only informative, so its absence must not fail the lookup. Without the primary address or without any EWS URL, however, the result is useless for connecting. I therefore require EmailAddress and at least one of InternalEwsUrl and ExternalEwsUrl. GetTextSetting turns both a missing setting and an empty string into null, so these conditions can be plain null comparisons and callers have one way to recognise an absent value.

Take a lookup for the mailbox "alias" where the response has NoError, AutoDiscoverSMTPAddress "primary", ExternalEwsUrl "ext", and neither an internal URL nor a display name. Under the present code, TryGetUserSetting for AutoDiscoverSMTPAddress yields true and "primary", and each further value would cost its own GetUserSettings call. Under the new code, one request gives true and an object with EmailAddress "primary", ExternalEwsUrl "ext", and null for InternalEwsUrl and DisplayName.

Now take the same mailbox with AutoDiscoverSMTPAddress "primary" but an empty string for InternalEwsUrl and no external URL. Reading InternalEwsUrl with TryGetUserSetting, before and after, reports true with an empty string, because that helper only asks whether the setting is present. The new lookup normalises the empty string to null, finds no URL, logs an error and returns false with info set to null. A caller never receives a half-filled object together with false.

Failures follow the convention of the neighbouring method. The end of TryDetermineUserInfo shows it: an exception is written with WriteError and WriteException, the output is set to null and the method returns false. The new method assigns null to info before its try block and replaces it only on the success path, immediately before returning true, so every other path leaves it null. An error code other than NoError and an incomplete response share one message, since both mean that the answer cannot be used.

Null arguments are different, since they are programming errors and must not end as a quiet false. The same pair of checks stands in DetermineEWSUrl, TryDeterminePublicFoldersStoreInfo and TryDetermineUserInfo, and the new method would need a fourth copy. I move the pair into CheckLookupArguments and call it at the top of each of these methods. Its parameters are named mailboxAddress and credentials, so ParamName of the ArgumentNullException stays the same. The order stays too: if both are null, the exception names mailboxAddress.

Little else has to change. The header comment gets a sentence on the multi-setting path, and the summary of CreateAutodiscoverService no longer speaks of both Try methods, because there are now three. The class keeps its name, which matters because other code in the program logs a caught exception under the context string "ExchangeAutodiscoverImpl". If callers obtain this class through an interface, the new method is not reachable there until that interface declares it, which still has to be checked. Until then it can be called on the shared Instance.

The class still holds no instance fields. Each call builds its own service and its own result object, and the three new helpers are static, so sharing Instance remains safe. The setters of MailboxConnectionInfo are internal, which keeps code in other assemblies from altering a result.

Tests can pin down the argument checks without a server: for each of the four lookups, a null address, null credentials and both null should throw ArgumentNullException with the expected ParamName. The rest needs an Autodiscover endpoint, real or simulated. There I would check a mailbox with both URLs, one with only an external URL, one without a display name, one without any EWS URL, and an unknown address. The first three must return true with null only for what is absent, and the last two must return false with a null info. One trace assertion is also worthwhile: all four values should be asked for in a single settings request.

@@ -3,7 +3,9 @@
  * Managed API run Autodiscover through an ExchangeService, while DetermineEWSUrl2 asks an external
  * HTTP endpoint for a JSON answer instead. TryDeterminePublicFoldersStoreInfo and
  * TryDetermineUserInfo build an AutodiscoverService through CreateAutodiscoverService and read
- * single user settings via TryGetUserSetting. Every Autodiscover path traces into
+ * single user settings via TryGetUserSetting. TryDetermineMailboxConnectionInfo uses the same kind
+ * of service but reads several settings from one request via TryGetUserSettings. Every Autodiscover
+ * path traces into
  * AutodiscoverTracer.Instance, sets WebProxy to null and follows redirects only to absolute HTTPS
  * URLs through IsHttpsRedirectionUrl. The class holds no fields, so the single Instance is shared.
  */
@@ -59,14 +61,7 @@
 		{
 			// Both arguments are checked before any service object is built, so a null value
 			// throws ArgumentNullException.
-			if (mailboxAddress == null)
-			{
-				throw new ArgumentNullException(nameof(mailboxAddress));
-			}
-			if (credentials == null)
-			{
-				throw new ArgumentNullException(nameof(credentials));
-			}
+			CheckLookupArguments(mailboxAddress, credentials);
 
 			DebugLog.Write(@"Attempting autodiscover-EWS-URL for mailbox '{0}'.", mailboxAddress);
 
@@ -137,7 +132,38 @@
 		}
 
 		/// <summary>
-		/// Builds the AutodiscoverService used by both Try methods, with the same tracing, proxy
+		/// Result of TryDetermineMailboxConnectionInfo. Values the server did not supply are null;
+		/// EmailAddress and at least one of the two EWS URLs are always set.
+		/// </summary>
+		public sealed class MailboxConnectionInfo
+		{
+			public string EmailAddress { get; internal set; }
+
+			public string DisplayName { get; internal set; }
+
+			public string InternalEwsUrl { get; internal set; }
+
+			public string ExternalEwsUrl { get; internal set; }
+		}
+
+		/// <summary>
+		/// Argument check shared by all Autodiscover lookups. The parameters are named like those of
+		/// the public methods, so the exception names the argument the caller passed.
+		/// </summary>
+		private static void CheckLookupArguments(string mailboxAddress, ExchangeCredentials credentials)
+		{
+			if (mailboxAddress == null)
+			{
+				throw new ArgumentNullException(nameof(mailboxAddress));
+			}
+			if (credentials == null)
+			{
+				throw new ArgumentNullException(nameof(credentials));
+			}
+		}
+
+		/// <summary>
+		/// Builds the AutodiscoverService used by all Try methods, with the same tracing, proxy
 		/// and HTTPS-only redirect rules as DetermineEWSUrl. Only the schema version differs per
 		/// caller.
 		/// </summary>
@@ -175,11 +201,34 @@
 		{
 			value = default(T);
 
-			var response = autodiscoverService.GetUserSettings(userAddress, setting);
-			var errorCode = response.ErrorCode;
-			return (errorCode == AutodiscoverErrorCode.NoError) &&
+			GetUserSettingsResponse response;
+			return TryGetUserSettings(autodiscoverService, userAddress, out response, setting) &&
 				response.TryGetSettingValue<T>(setting, out value);
 		}
+
+		/// <summary>
+		/// Asks for all given settings in one request and returns true only when the response reports
+		/// NoError. Whether each single setting is present is left for the caller to check.
+		/// </summary>
+		private static bool TryGetUserSettings(
+			AutodiscoverService autodiscoverService, string userAddress, out GetUserSettingsResponse response,
+			params UserSettingName[] settings)
+		{
+			response = autodiscoverService.GetUserSettings(userAddress, settings);
+			return response.ErrorCode == AutodiscoverErrorCode.NoError;
+		}
+
+		/// <summary>
+		/// Reads a text setting from a response; a missing or empty setting yields null.
+		/// </summary>
+		private static string GetTextSetting(GetUserSettingsResponse response, UserSettingName setting)
+		{
+			string value;
+			return response.TryGetSettingValue<string>(setting, out value) && !string.IsNullOrEmpty(value)
+				? value
+				: null;
+		}
+
 		/// Determines the server values required for accessing a public folder store.
 		/// Exchange Web Service Autodiscover user settings are retrieved in order to determine settings required to
 		/// access a public folders store. These include the public folders mailbox and Exchange server.
@@ -188,14 +237,7 @@
 			RemoteCertificateValidationCallback certificateValidatorCallback, bool enableScpLookup,
 			out string publicFoldersMailbox, out string exchangeServer)
 		{
-			if (mailboxAddress == null)
-			{
-				throw new ArgumentNullException(nameof(mailboxAddress));
-			}
-			if (credentials == null)
-			{
-				throw new ArgumentNullException(nameof(credentials));
-			}
+			CheckLookupArguments(mailboxAddress, credentials);
 
 			try
 			{
@@ -246,14 +288,7 @@
 			RemoteCertificateValidationCallback certificateValidatorCallback, bool enableScpLookup,
 			out string emailAddress)
 		{
-			if (mailboxAddress == null)
-			{
-				throw new ArgumentNullException(nameof(mailboxAddress));
-			}
-			if (credentials == null)
-			{
-				throw new ArgumentNullException(nameof(credentials));
-			}
+			CheckLookupArguments(mailboxAddress, credentials);
 
 			try
 			{
@@ -290,5 +325,64 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Determines the primary SMTP address, the display name and both EWS URLs of a mailbox with
+		/// one settings request. Returns true only if the address and at least one URL are known;
+		/// otherwise, and after any exception during discovery, info is null.
+		/// </summary>
+		public bool TryDetermineMailboxConnectionInfo(string mailboxAddress, ExchangeCredentials credentials,
+			RemoteCertificateValidationCallback certificateValidatorCallback, bool enableScpLookup,
+			out MailboxConnectionInfo info)
+		{
+			CheckLookupArguments(mailboxAddress, credentials);
+			info = null;
+
+			try
+			{
+				// DetermineEWSUrl and TryDetermineUserInfo ask with the same version.
+				var service = CreateAutodiscoverService(
+					ExchangeVersion.Exchange2007_SP1, credentials, enableScpLookup, certificateValidatorCallback);
+
+				DebugLog.Write(@"Determining connection information for mailbox '" +
+					mailboxAddress + @"' via Autodiscover-settings...");
+
+				GetUserSettingsResponse response;
+				if (TryGetUserSettings(service, mailboxAddress, out response,
+					UserSettingName.AutoDiscoverSMTPAddress, UserSettingName.UserDisplayName,
+					UserSettingName.InternalEwsUrl, UserSettingName.ExternalEwsUrl))
+				{
+					var candidate = new MailboxConnectionInfo
+					{
+						EmailAddress = GetTextSetting(response, UserSettingName.AutoDiscoverSMTPAddress),
+						DisplayName = GetTextSetting(response, UserSettingName.UserDisplayName),
+						InternalEwsUrl = GetTextSetting(response, UserSettingName.InternalEwsUrl),
+						ExternalEwsUrl = GetTextSetting(response, UserSettingName.ExternalEwsUrl)
+					};
+
+					// The display name is informative only, so its absence is no failure.
+					if (candidate.EmailAddress != null &&
+						(candidate.InternalEwsUrl != null || candidate.ExternalEwsUrl != null))
+					{
+						DebugLog.Write(@"Determined connection information for mailbox '" +
+							mailboxAddress + @"': '" + candidate.EmailAddress + @"'.");
+						info = candidate;
+						return true;
+					}
+				}
+
+				DebugLog.WriteError(@"Failed to determine connection information for mailbox '" +
+					mailboxAddress + @"' (error response or incomplete data returned).");
+			}
+			catch (Exception exception)
+			{
+				DebugLog.WriteError(@"Failed to determine connection information for mailbox '" +
+					mailboxAddress + @"'.");
+				DebugLog.WriteException(nameof(ExchangeAutodiscoverImpl), exception,
+					@"Determine mailbox connection information");
+			}
+
+			return false;
+		}
 	}
 }
